A caller that opens several cases or scenarios through the engine has to remember every set of ids itself, because each one can only be closed by passing the same ids again. Code that stops halfway through a merge or batch job easily loses track and leaves cases open on a live connection.

Let a caller close everything still open through a given instance in one request, without supplying ids. One case that refuses to close must not stop the others, and the caller should learn why each failure happened. Existing open and close calls keep their results.

Today the four open and close methods are plain pass-throughs. OpenScenario hands CmdProc the ids 0, scenarioId, 0, OpenCase hands it the caller's three ids, and the two closing methods do the same in the other direction. Nothing on this side keeps the ids once the call returns. The bool goes back to the caller, and from then on only the caller knows what it has opened.

That is awkward because CloseCase needs exactly the ids that OpenCase was given. Code that opens a source scenario and a few cases, then leaves early on an error, has to carry its own list to clean up properly. The only broad tool is Close, which shuts the database and disconnects. That is too much when the instance should stay connected for further work. The merge code already closes scenarios and cases one at a time through the engine, so it is a natural user of something better.

CaseEco is the right place to remember this, since every open made through an instance passes through it and each instance has its own CmdProc. I keep a list of case, scenario and qualifier id triples per instance. A static list would mix the shared instance with the dynamic ones and would ask one CmdProc to close what another had opened. Tuple suits the entries because it compares by value, so Contains and Remove work on ids without a new type.

To keep the bookkeeping in one spot, OpenScenario and CloseScenario now go through OpenCase and CloseCase with the same zeros they pass to CmdProc today. The call that reaches CmdProc is therefore unchanged, and a scenario is simply the entry (0, scenarioId, 0). An id is recorded only after CmdProc reports success, and CloseCase drops it only after a successful close. A failed open leaves no trace, and a failed close stays on the list so it can be tried again.

Take OpenScenario(5, false) followed by OpenCase(12, 5, 0, true), both succeeding. Under the present lines both return true and the object knows nothing more; to clean up, the caller must issue CloseScenario(5) and CloseCase(12, 5, 0) itself. Under the new lines the list holds (0, 5, 0) and (12, 5, 0). CloseAllCases then closes (12, 5, 0) first and (0, 5, 0) second, returns true with an empty error list, and leaves nothing remembered. If the caller has already called CloseScenario(5), only (12, 5, 0) is left to close.

I considered letting Close do this work instead. That would send extra commands during every teardown with cases still open and change what existing callers get from it, and it would not help anyone who wants to stay connected. Close therefore keeps its two calls in the same order and afterwards only empties the list. Without that step, a later session on the same object would try to close cases that belonged to a connection already dropped.

Failures need some care. If the second of three closes fails and the third succeeds, the error text on CmdProc may well have been overwritten by the time the method returns. Stopping at the first failure would keep that text, but one stubborn case would then block all the older ones behind it. So the method tries every entry, copies m_cmd.Error right after each failed close, and returns the messages through an out list. It returns true only when that list is empty, which also covers an instance with nothing open. Going from newest to oldest mirrors the way the connection itself is unwound.

Opening the same ids twice produces one entry, so one close is sent for them. I take it that a repeated open is probably a way to change the interactive flag, not a counted reference, but how CmdProc treats it still has to be checked. A close whose ids do not match any entry goes through as before, and Remove just finds nothing. One merge caller passes a value named iIsReadOnly as the third argument of CloseCase; whether its matching open uses the same value also needs checking, since otherwise the original entry would linger and be closed again later.

The list is new mutable state on an object that may be the shared instance, so concurrent callers could damage it where there was nothing of this kind to damage before. A short lock around each access prevents that. I hold it only for the list and never across a CmdProc call, so slow opens and closes do not queue behind each other because of it. CloseAllCases works from a copy, both for that reason and because CloseCase modifies the list while the loop runs.

A test should pin down that a scenario and a case opened together are both closed, newest first, and that an individually closed one is skipped. It should also show that a failed open is never recorded, and that a failed close yields its message, does not stop the rest and is retried by the next request. Finally, after Close the request should return true without sending any close command, and a dynamic instance should leave the shared instance's cases alone.

@@ -7,7 +7,8 @@
  * or flags are supplied for shorter overloads. Open must succeed before the data calls are useful:
  * it connects to the command process and then opens the database. Close reverses this by closing
  * the database and then disconnecting, and CmdProc.Error, exposed as LastError, holds the message
- * after a false result.
+ * after a false result. Cases and scenarios opened through an instance are remembered until they
+ * are closed, so CloseAllCases can close whatever is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// GetDynInstance. Its only use is in Open, where its inverse is passed to CmdProc.Connect.
     /// </summary>
     private bool m_isDyn;
+    /// <summary>
+    /// Case, scenario and qualifier ids of everything opened through this instance and not yet
+    /// closed, oldest first. Lock the list itself around every access.
+    /// </summary>
+    private readonly List<Tuple<int, int, int>> m_openCases = new List<Tuple<int, int, int>>();
     /// <summary>
     /// This property and the two members below read live values from this instance's CmdProc, so
     /// they reflect whatever that processor currently holds.
@@ -164,6 +170,10 @@
     {
       m_cmd.CloseDB();
       m_cmd.Disconnect();
+
+      // The connection is gone, so nothing opened over it is left to close.
+      lock (m_openCases)
+        m_openCases.Clear();
     }
 
     /// <summary>
@@ -172,15 +182,26 @@
     /// </summary>
     public bool OpenScenario(int scenarioId, bool isInteractive)
     {
-      return m_cmd.OpenCase(0, scenarioId, 0, isInteractive);
+      return OpenCase(0, scenarioId, 0, isInteractive);
     }
     public bool CloseScenario(int scenarioId)
     {
-      return m_cmd.CloseCase(0, scenarioId, 0);
+      return CloseCase(0, scenarioId, 0);
     }
     public bool OpenCase(int caseId, int scenarioId, int qualifierId, bool isInteractive)
     {
-      return m_cmd.OpenCase(caseId, scenarioId, qualifierId, isInteractive);
+      if (!m_cmd.OpenCase(caseId, scenarioId, qualifierId, isInteractive))
+        return false;
+
+      // Opening the same ids again does not add a second entry.
+      Tuple<int, int, int> ids = Tuple.Create(caseId, scenarioId, qualifierId);
+      lock (m_openCases)
+      {
+        if (!m_openCases.Contains(ids))
+          m_openCases.Add(ids);
+      }
+
+      return true;
     }
     /// <summary>
     /// Compiles using a one-element list holding 0 rather than explicit case ids. disableForQC is
@@ -205,7 +226,36 @@
     /// </summary>
     public bool CloseCase(int caseId, int scenarioId, int qualifierId)
     {
-      return m_cmd.CloseCase(caseId, scenarioId, qualifierId);
+      if (!m_cmd.CloseCase(caseId, scenarioId, qualifierId))
+        return false;
+
+      lock (m_openCases)
+        m_openCases.Remove(Tuple.Create(caseId, scenarioId, qualifierId));
+
+      return true;
+    }
+
+    /// <summary>
+    /// Closes every case and scenario still open through this instance, newest first, and keeps the
+    /// connection. A failed close does not stop the rest: its message is added to errors and the
+    /// case stays remembered for another try. Returns true only if nothing failed.
+    /// </summary>
+    public bool CloseAllCases(out List<String> errors)
+    {
+      errors = new List<String>();
+
+      // CloseCase changes the list, so work from a copy.
+      Tuple<int, int, int>[] toClose;
+      lock (m_openCases)
+        toClose = m_openCases.ToArray();
+
+      for (int i = toClose.Length - 1; i >= 0; i--)
+      {
+        if (!CloseCase(toClose[i].Item1, toClose[i].Item2, toClose[i].Item3))
+          errors.Add(m_cmd.Error);
+      }
+
+      return errors.Count == 0;
     }
     /// <summary>
     /// Note the scenario-first argument order, unlike OpenCase. Both ids must be positive: for
